A failed installation does not clean up after itself. Once the installer has registered the bundled Firebird server as the FBServerForANetSearch service and launched the management console, a later failure triggers a rollback, and the rollback handler does nothing. The machine is left with a database service pointing into a folder that is about to be removed, and a console process holding files there. A rollback should stop that console and stop and unregister that database service. It should touch them only if this installation actually started or registered them, so a service or console that was already there is left alone.

The installer hooks five events. The install handler, ProjectInstaller_AfterInstall, registers the bundled Firebird server as a native service named FBServerForANetSearch, with a command line pointing at fbserver.exe under the install folder. It writes some configuration and then launches ManagmentConsole.exe from the same folder. The uninstall handlers undo this: ProjectInstaller_BeforeUninstall stops the search engine, the web service and the Firebird service, and ProjectInstaller_AfterUninstall unregisters the Firebird service and kills the console running from the install folder. ProjectInstaller_AfterRollback, however, has an empty body.

That empty body is the bug. Rollback runs when any step of a transacted install fails, including steps that come after this installer's AfterInstall has already run. By then the native Firebird service exists and the console process is running. The service installer for the engine itself is rolled back by the framework, but the Firebird service was created by hand through NativeServiceInstaller, so nothing undoes it. The console keeps running from a folder the setup is about to delete.

Take an install into C:\Apps\Search as an example. AfterInstall registers FBServerForANetSearch with the command line "C:\Apps\Search\FBServer\bin\fbserver.exe" -s and starts C:\Apps\Search\ManagmentConsole.exe. Then some later part of the setup fails. Today the rollback leaves both in place. The service entry survives with a dangling path, and the next install attempt probably fails to register it again, because InstallService throws and the error is only logged. With the change, the rollback kills the console started from that path, stops the service if it is not stopped, and unregisters it.

Rollback also runs in cases where none of this happened. The clearest one is BeforeInstall throwing "Program don't support current OS." on Windows 2000. AfterInstall never runs then. An FBServerForANetSearch service or a console found on the machine at that point belongs to an earlier installation, and the rollback must not remove it. The same applies when InstallService throws because the service already exists: that exception is caught and logged, and installation continues. So removing the service in rollback just because the name exists would be wrong. The rollback has to know what this particular install did.

The installer framework already has a way to carry that: the SavedState dictionary on InstallEventArgs. The same state dictionary is handed to the install events and later to the rollback events. It survives even when rollback runs in a separate process, which an in-memory field on the installer would not. So AfterInstall records a flag right after InstallService returns without throwing. It also records the console path right after Process.Start succeeds. I store the path itself rather than a flag, so the rollback kills exactly what was started and does not need to recompute the folder. The two keys are private constants next to the installer fields. I check SavedState for null before writing, since nothing in this file guarantees it is always supplied.

The rollback then does three things. If SavedState is null, it returns. If the console key is present, it stops the console at the recorded path. If the service key is present, it stops the Firebird service and then unregisters it, swallowing failures in the same way the uninstall path does. I stop the service before unregistering it, as BeforeUninstall does before AfterUninstall removes it, so a running server is not left marked for deletion. The console goes first, since it is the client side.

Doing this in rollback needs the same two operations the uninstall path already performs inline. One is the stop-and-wait block for FBServerForANetSearch in BeforeUninstall. The other is the loop in AfterUninstall that finds a ManagmentConsole process whose main module matches a given path and kills it. Copying both blocks a second time would leave four near-identical stop sequences and two copies of the kill loop. So I move each into a small private helper and call it from both places. The moves keep behaviour exactly as it is. The stop helper keeps the status check, Stop, the 150-second WaitForStatus, Close and the empty catch. The console helper keeps the exact string comparison, the single outer try around the whole loop and the break after the first kill.

AfterUninstall still derives the console path from Configuration.WebFileLocation, and still does so inside its own try. GetDirectoryName on a bad configured value must still be swallowed there. Only the loop moves into the helper. BeforeUninstall's comment about stopping the database stays, now above the helper call. The search-engine and web-service stop blocks are untouched; they are not needed in rollback, since the engine service is manual-start and the web service is not installed here.

I considered a few alternatives the code suggests. One is to unregister the Firebird service in rollback unconditionally, mirroring AfterUninstall. That is simpler, but it breaks the two cases described above. Another is to compute the console path in rollback from the executing assembly's folder, the way AfterInstall does. That would kill a console from an earlier install in the same folder, even on a rollback where AfterInstall never launched one. Recording what actually happened avoids both problems.

Some details are left alone on purpose. The configuration values AfterInstall writes are not reverted. They are harmless without the services, and restoring them would mean saving the previous values, which is a separate concern. The new keys also end up in the persisted install state that uninstall later receives. Nothing reads them there, and existing keys and formats are unchanged. Values stored are a bool and a string, both serializable.

A test should cover three rollbacks. The first follows a successful AfterInstall and should find the console stopped and FBServerForANetSearch no longer registered. The second follows a BeforeInstall failure with a pre-existing FBServerForANetSearch; that service should survive. The third follows an AfterInstall where InstallService threw because the service existed; that service should survive too. The regular uninstall should behave as before, stopping the database in BeforeUninstall and killing the console matched via WebFileLocation in AfterUninstall.

@@ -25,6 +25,10 @@
 
         private ServiceInstaller serviceInstaller;
         private ServiceProcessInstaller serviceProcessInstaller;
+
+        //Keys of the saved state, telling a rollback what this installation has done
+        private const string FBServerInstalledKey = "FBServerRegisteredByInstall";
+        private const string ManagmentConsoleStartedKey = "ManagmentConsoleStartedByInstall";
 
         private void InitializeComponent()
         {
@@ -63,7 +67,21 @@
 
         void ProjectInstaller_AfterRollback(object sender, InstallEventArgs e)
         {
-           
+            if (e.SavedState == null)
+                return;
+            //Stoping managment console, if this installation started it
+            if (e.SavedState.Contains(ManagmentConsoleStartedKey))
+                StopManagmentConsole((string)e.SavedState[ManagmentConsoleStartedKey]);
+            //Removing FireBird server, if this installation registered it
+            if (e.SavedState.Contains(FBServerInstalledKey))
+            {
+                StopFBServer();
+                try
+                {
+                    NativeServiceInstaller.UnInstallService("FBServerForANetSearch");
+                }
+                catch { }
+            }
         }
 
         void ProjectInstaller_AfterUninstall(object sender, InstallEventArgs e)
@@ -78,7 +96,107 @@
             {
                 string webFile = Configuration.WebFileLocation;
                 string dirName = System.IO.Path.GetDirectoryName(webFile);
-                string consolePath = dirName + @"\ManagmentConsole.exe";
+                StopManagmentConsole(dirName + @"\ManagmentConsole.exe");
+            }
+            catch { }
+            //Popups internet browser            
+            try
+            {
+                System.Diagnostics.Process.Start("http://www.search-vendor.example/feedback.aspx?p=AdvancedNetworkSearch");
+            }
+            catch { }
+        }
+
+        void ProjectInstaller_BeforeUninstall(object sender, InstallEventArgs e)
+        {
+            try //Stop search engine
+            {
+                ServiceController serviceController = new ServiceController("BeldaLio.SearchEngine");
+                if (serviceController.Status != ServiceControllerStatus.Stopped)
+                {
+                    serviceController.Stop();
+                    serviceController.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(150));
+                }
+                serviceController.Close();
+            }
+            catch (Exception)
+            {
+            }
+            try //Stop web search service
+            {
+                ServiceController webServiceController = new ServiceController("BeldaLio.WebService");
+                if (webServiceController.Status != ServiceControllerStatus.Stopped)
+                {
+                    webServiceController.Stop();
+                    webServiceController.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(150));
+                }
+                webServiceController.Close();
+            }
+            catch (Exception)
+            { }
+            //Stop databse, if it use
+            StopFBServer();
+        }
+        void ProjectInstaller_AfterInstall(object sender, InstallEventArgs e)
+        {
+            string curentProgramPath = System.Reflection.Assembly.GetExecutingAssembly().Location;
+            string almostAPath = System.IO.Path.GetDirectoryName(curentProgramPath);
+            string serverPath = almostAPath + @"\FBServer\bin\";
+            try
+            {
+                // The executable's path is quoted, so a folder name with spaces cannot be read as
+                // another program followed by arguments.
+                NativeServiceInstaller.InstallService("\"" + serverPath + "fbserver.exe\" -s", "FBServerForANetSearch",
+                                                      "FBServerForANetSearch");
+                //Remembering it, so a rollback removes only the server this installation registered
+                if (e.SavedState != null)
+                    e.SavedState[FBServerInstalledKey] = true;
+            }
+            catch (Exception ex)
+            {
+                Configuration.WriteError(ex.Message);
+            }
+            Configuration.SetPermission();
+            Configuration.Statistica.SetPermission();
+            Configuration.SqlServerType = SQLServerType.Embedded;
+            Configuration.WebFileLocation = almostAPath + @"\WebPanel";
+            Configuration.DatabaseName = almostAPath + @"\SearchStorage.fdb";
+            //Start web panel
+            string webPanelPath = almostAPath + @"\ManagmentConsole.exe";            
+            try
+            {
+                System.Diagnostics.Process.Start(webPanelPath);
+                if (e.SavedState != null)
+                    e.SavedState[ManagmentConsoleStartedKey] = webPanelPath;
+            }
+            catch (Exception ex)
+            {
+                Configuration.WriteError(ex.Message);
+            }
+        }
+
+
+        private static void StopFBServer()
+        {
+            try
+            {
+                ServiceController FBServiceController = new ServiceController("FBServerForANetSearch");
+                if (FBServiceController.Status != ServiceControllerStatus.Stopped)
+                {
+                    FBServiceController.Stop();
+                    FBServiceController.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(150));
+                }
+                FBServiceController.Close();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static void StopManagmentConsole(string consolePath)
+        {
+            try
+            {
                 var processes = Process.GetProcessesByName("ManagmentConsole");
                 for (int i = 0; i < processes.Length; i++)
                 {
@@ -92,89 +210,7 @@
                 }
             }
             catch { }
-            //Popups internet browser            
-            try
-            {
-                System.Diagnostics.Process.Start("http://www.search-vendor.example/feedback.aspx?p=AdvancedNetworkSearch");
-            }
-            catch { }
-        }
-
-        void ProjectInstaller_BeforeUninstall(object sender, InstallEventArgs e)
-        {
-            try //Stop search engine
-            {
-                ServiceController serviceController = new ServiceController("BeldaLio.SearchEngine");
-                if (serviceController.Status != ServiceControllerStatus.Stopped)
-                {
-                    serviceController.Stop();
-                    serviceController.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(150));
-                }
-                serviceController.Close();
-            }
-            catch (Exception)
-            {
-            }
-            try //Stop web search service
-            {
-                ServiceController webServiceController = new ServiceController("BeldaLio.WebService");
-                if (webServiceController.Status != ServiceControllerStatus.Stopped)
-                {
-                    webServiceController.Stop();
-                    webServiceController.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(150));
-                }
-                webServiceController.Close();
-            }
-            catch (Exception)
-            { }
-            //Stop databse, if it use
-            try
-            {
-                ServiceController FBServiceController = new ServiceController("FBServerForANetSearch");
-                if (FBServiceController.Status != ServiceControllerStatus.Stopped)
-                {
-                    FBServiceController.Stop();
-                    FBServiceController.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(150));
-                }
-                FBServiceController.Close();
-            }
-            catch (Exception)
-            {
-            }
-        }
-        void ProjectInstaller_AfterInstall(object sender, InstallEventArgs e)
-        {
-            string curentProgramPath = System.Reflection.Assembly.GetExecutingAssembly().Location;
-            string almostAPath = System.IO.Path.GetDirectoryName(curentProgramPath);
-            string serverPath = almostAPath + @"\FBServer\bin\";
-            try
-            {
-                // The executable's path is quoted, so a folder name with spaces cannot be read as
-                // another program followed by arguments.
-                NativeServiceInstaller.InstallService("\"" + serverPath + "fbserver.exe\" -s", "FBServerForANetSearch",
-                                                      "FBServerForANetSearch");
-            }
-            catch (Exception ex)
-            {
-                Configuration.WriteError(ex.Message);
-            }
-            Configuration.SetPermission();
-            Configuration.Statistica.SetPermission();
-            Configuration.SqlServerType = SQLServerType.Embedded;
-            Configuration.WebFileLocation = almostAPath + @"\WebPanel";
-            Configuration.DatabaseName = almostAPath + @"\SearchStorage.fdb";
-            //Start web panel
-            string webPanelPath = almostAPath + @"\ManagmentConsole.exe";            
-            try
-            {
-                System.Diagnostics.Process.Start(webPanelPath);
-            }
-            catch (Exception ex)
-            {
-                Configuration.WriteError(ex.Message);
-            }
-        }
-
+        }
 
         private int IsSuppostedOS()
         {
